The hunting tests follow a fight with an ordinary enemy only as far as a counter-bite and an escape. The one kill they cover is a boss whose HP is cut so that a single bite finishes it. Nothing checks that an ordinary enemy can be worn down from full health, that it stays alive until its last HP is gone, or that the shark gets its gold and its freedom afterwards. Please cover that outcome from the first bite to the end of the fight, and keep every existing check as strict as it is.

The opening comment lists what these tests cover: eating for gold with the combo, biting empty water, a fight with a counter-bite and an escape, and a boss kill. The ordinary fight therefore ends only by running away. That leaves out the most usual way for a fight to end, which is the player winning it, and this is the gap I want to close.

The boss test does reach a death, but by a shortcut. It sets the boss's CurHp to 20, and its comment says this is so that one bite kills. That is sensible there, because the test is about what follows a boss kill. It says nothing about a series of bites that add up. If damage stopped accumulating after a few bites, or an enemy died while it still had HP, that test would still pass.

The enemy with id 1005 suits the new case, since the escape fight already shows its label reading 90/90 at the start. With bites of 20, the figure the boss comment relies on, its HP goes 70, 50, 30, 10, and the fifth bite is worth more than what remains. An uneven finish is more useful than an exact one, because a death check that only recognises precisely zero would fail to notice an overshoot.

I drive the expected HP with a loop that starts at 70 and steps down by 20 while the value is above zero. It runs four times, for 70, 50, 30 and 10, and stops when the counter reaches -10. Each pass compares both the enemy's CurHp and the label, so for the second bite it wants 50 and "50/90". It also requires that the enemy is not yet Dead, which pins down that 10 HP still counts as alive. The fifth bite stands outside the loop, and right after it the state must be Dead.

Between bites I let 45 frames pass, so that each press begins an attack of its own instead of falling inside the previous one. The value probably has to stay at least as long as the attack's cooldown. Were it too short, the next HP comparison would fail at once with the old number, so a mistake there cannot hide.

Once the enemy is dead, the test needs the shark to come back to MovingIdel. The waiting loop for that already exists inside RushUntil, but it follows a press of Lock_Button, and pressing that after the kill could start a new rush and muddy the result. So I split the waiting out into WaitFor and have RushUntil call it after its click. The limit remains 200 frames and the closing assertion is the same, so for RushUntil(m_SharkState.Attack) the click, the frames and the failure are what they are today.

Two more sequences would otherwise be written out again. Both fight tests lock a target, rush until Attack and give the HUD 30 frames, differing only in that the boss is placed at 10f and the other enemy at the default distance. Engage takes that distance as an option with a default of 6f, so the escape fight passes just the enemy and the boss fight still passes 10f. Bite joins the press of Attack_Button to the AttackSharkEffect message on the shark's model, which the boss test does by hand. Copying both into a third test would be shorter today, but the 30-frame pause and its reason would then live in three places.

For the aftermath I assert three things. The shark settles in MovingIdel, the enemy's HP label is hidden after another 60 frames, the same allowance the escape test uses, and the gold is above zero. I keep the gold check loose on purpose. The exact sum for this enemy probably comes from its own data and perhaps a multiplier, and a guessed number would pin something this test is not about.

The assumptions that still have to be checked against the game code are that an ordinary enemy pays on being killed, as the boss does, and that the shark returns to idle by itself within 200 frames. I do not assert the enemy's HP after the last bite, because whether it stops at 0 or goes to -10 is a detail of the damage code, and the Dead state is what matters to a player.

The only other thing that has to move is the opening comment, which would otherwise give an incomplete list of what is covered. No existing assertion is dropped or relaxed. The escape fight still starts by reading 90/90 after the same 30 frames, and the boss still dies from one bite at 20 HP with its following checks untouched.

@@ -3,7 +3,8 @@
  * up to 200 frames for a given shark state. Bites land only when AttackSharkEffect is sent to a
  * model, as the animation event does, so each test picks the moment damage is dealt. The tests
  * cover eating for gold with the combo, biting empty water, a fight with a counter-bite and an
- * escape, and a boss kill with its reward, respawn and camera intro.
+ * escape, a fight bitten through to the enemy's death, and a boss kill with its reward, respawn
+ * and camera intro.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,28 @@
 	void RushUntil(m_SharkState state)
 	{
 		Click(Button("Lock_Button"));
+		WaitFor(state);
+	}
+
+	/// <summary>Locks the enemy, rushes into the fight and lets the fight HUD come up.</summary>
+	void Engage(Transform enemy, float distance = 6f)
+	{
+		Target(enemy, distance);
+		RushUntil(m_SharkState.Attack);
+		// 30 frames let the fight HUD come up before anything on it is read or pressed.
+		Frames(30);
+	}
+
+	/// <summary>Presses Attack and lands the bite, as the animation event does.</summary>
+	void Bite()
+	{
+		Click(Button("Attack_Button"));
+		shark.transform.Find("1002").SendMessage("AttackSharkEffect");
+	}
+
+	/// <summary>Waits up to 200 frames for the shark to reach the state, pressing nothing.</summary>
+	void WaitFor(m_SharkState state)
+	{
 		for (int i = 0; i < 200 && m_SharkController.curState != state; i++)
 			Frames(1);
 		Assert.Equal(state, m_SharkController.curState);
@@ -91,10 +114,7 @@
 		BuildFight();
 		Frames(2);
 		m_NpcController npc = First<m_NpcController>("1005");
-		Target(npc.transform);
-		RushUntil(m_SharkState.Attack);
-		// 30 frames let the fight HUD come up before the enemy's HP label is read.
-		Frames(30);
+		Engage(npc.transform);
 		UILabel enemyHp = hud.Find("Attack_Parent/Attack_Tween/NpcHp_Slider/Hp_Label").GetComponent<UILabel>();
 		Assert.True(enemyHp.gameObject.activeInHierarchy);
 		Assert.Equal("90/90", enemyHp.text);
@@ -131,6 +151,34 @@
 	}
 
 	[Fact]
+	public void An_enemy_bitten_down_from_full_health_dies_pays_gold_and_frees_the_shark()
+	{
+		BuildFight();
+		Frames(2);
+		m_NpcController npc = First<m_NpcController>("1005");
+		Engage(npc.transform);
+		UILabel enemyHp = hud.Find("Attack_Parent/Attack_Tween/NpcHp_Slider/Hp_Label").GetComponent<UILabel>();
+
+		// Four bites of 20 take the enemy from 90 HP to 10, and it is alive after each of them.
+		for (int hp = 70; hp > 0; hp -= 20)
+		{
+			Bite();
+			Assert.Equal(hp, npc.NpcInfo.CurHp);
+			Assert.Equal(hp + "/90", enemyHp.text);
+			Assert.NotEqual(m_NpcState.Dead, npc.CurState);
+			Frames(45);
+		}
+		// The fifth bite is worth more than the 10 HP left.
+		Bite();
+		Assert.Equal(m_NpcState.Dead, npc.CurState);
+
+		WaitFor(m_SharkState.MovingIdel);
+		Frames(60);
+		Assert.False(enemyHp.gameObject.activeInHierarchy);
+		Assert.True(m_PlayerPrefsManager.Gold > 0);
+	}
+
+	[Fact]
 	public void A_boss_killed_pays_its_gold_shows_the_reward_and_the_next_comes_40_s_later_with_its_own_intro()
 	{
 		BuildFight();
@@ -152,14 +200,11 @@
 		Assert.False(bossCamera.transform.Find("Camera").gameObject.activeInHierarchy);
 
 		m_BossController boss = GameObject.Find("Boss_1003").GetComponent<m_BossController>();
-		Target(boss.transform, 10f);
-		RushUntil(m_SharkState.Attack);
-		Frames(30);
+		Engage(boss.transform, 10f);
 		// HP cut to 20, so that one bite kills the boss.
 		boss.NpcInfo.CurHp = 20;
 
-		Click(Button("Attack_Button"));
-		shark.transform.Find("1002").SendMessage("AttackSharkEffect");
+		Bite();
 
 		Assert.Equal(m_NpcState.Dead, boss.CurState);
 		Assert.False(m_BossRefresh.HaveBossNow);
